The scale dynamic spells out its four range values again at every step. They are declared one by one, read in an X branch and again in a Y branch, then checked, collected and saved one by one. Their order is part of the saved record, yet nothing holds these lists together, so a slip in one of them would compile and quietly produce a wrong scale. Please have the set of values and their order stated once, with the axis chosen once for all properties read. Property names, collected variable sources and saved output must stay exactly as they are.

The class keeps four separate DynValue fields: _tagStart, _tagEnd, _startSize and _endSize. They are not independent settings. Together they say that as the tag moves from its minimum to its maximum, the size moves from one scale to the other. The code never treats them as one thing, so every step that touches them has to list all four again.

Counting the lists shows the cost. The fields name them once. The constructor names them twice, once with property names ending in X and once with names ending in Y. AddToActiveVarSourceItems names them again, each behind its own null check, and Save names them a last time. That is five lists of the same four items, and they agree only because someone has kept them in step by hand.

What makes this more than untidy is that the members all have the same type. If _startSize and _endSize change places in Save, or a Y line in the constructor picks up TagMinY where TagMaxY belongs, the compiler has nothing to object to. The record still has the right length and shape, and only the object on screen scales the wrong way. The X and Y branches invite exactly this kind of slip, since they differ by a single letter at the end of each name.

The axis decision is also split. The tag name is picked with a conditional between TagX and TagY, and a few lines later a separate if on the same DynamicType picks the four value names. Both tests send DynScaleX to X and everything else to Y, so they agree today, but one could be altered without the other. A dynamic that takes its tag from one axis and its limits from the other would be hard to spot.

I want the four values to live in one small private type, which I call ScaleRange. It holds a single ordered list of property names without the axis letter: TagMin, TagMax, ScaleMin, ScaleMax. Its constructor builds one DynValue per name, and its collecting and saving methods walk the resulting array. The order then exists in one place, and reading, collecting and saving cannot drift apart.

The constructor of DynScale works out the axis letter once and uses it for both the tag and the range. The rule stays as it is: DynScaleX gives X and any other type gives Y. The parent object passes DynamicType.ScaleX and DynamicType.ScaleY, and how those relate to DynScaleX still has to be checked in the enum. I leave the comparison alone, because changing which type selects which axis is a different question from this one.

Take a node handled as DynScaleX. Under the present lines the tag comes from TagX, and the values come from TagMinX, TagMaxX, ScaleMinX and ScaleMaxX in that sequence. Under the new lines the axis is "X", the tag name is "Tag" plus "X", and the loop asks for TagMin, TagMax, ScaleMin and ScaleMax, each followed by "X". The five names and their sequence are identical. With DynScaleY the letter is "Y" and the same comparison holds for TagY, TagMinY, TagMaxY, ScaleMinY and ScaleMaxY.

The sequence of construction matters a little, because each DynValue receives the dynamic, the node and the parent and may well log something while it parses. The loop creates them in the same order as the present assignments and with the same arguments. The dynamic is passed in as owner, and the parent is taken from owner.Parent, which is the same property the present lines read. Anything logged on the way should therefore come out in the same order.

The null node is the other input to follow through. Today the constructor returns before any of the four fields is set, so collecting calls the base method, finds four nulls and adds nothing more. With the range, _range is null in that case, and a single check gives the same result. Once the constructor gets past that return, all four values come from new and none can be null, so four checks never described more than this one condition.

Save needs no check of its own. It already returns when Tag is null, before the ObjectWriter is created, and Tag is assigned ahead of the range in the constructor. Any instance that reaches the value writes therefore has a complete range. The comment on that early return speaks of null DynValues, which would no longer be accurate, so it has to speak of range values that do not exist.

The saved format is the part I am strictest about. The dynamic type, the tag and the reference point are written first, then the four values, then the target animation. _range.Save stands exactly where the four calls stand now, between _refPoint and WriteTargetAnimation, and writes nothing of its own: no count, no marker, no nested record. The item keeps its version number 3, because a reader gets the same data in the same order.

I consider two lighter ways. Appending the axis letter within the constructor while keeping the four fields would remove the duplicated branch, but collecting and saving would still carry their own lists. A bare DynValue array in DynScale would shorten the loops, but the names and the meaning of each position would float in the outer class. A private nested type keeps the names, the order and the two walks side by side, and since it is private nothing outside can come to depend on it.

One real loss is searchability. Someone looking for TagMinX in the source finds the literal today, and would not once the name is put together from two parts. I make up for that by listing all eight full names in the comment above the name list. The same comment says that the order belongs to the version 3 record, so that nobody sorts or extends the array without seeing what hangs on it.

A test should pin the outcome and not the structure. For a node with distinct constants in all eight range properties, the saved item for each axis should contain that axis's four values in the order tag minimum, tag maximum, scale minimum, scale maximum. With a different variable behind each value, the collected list should show the base entries first and then the four sources in that same order. A dynamic built from a null node should add nothing beyond the base entries and should write nothing at all.

@@ -29,13 +29,9 @@
         private readonly RefPoint _refPoint = RefPoint.rpUnknown;
 
         /// <summary>
-        /// Read from TagMin/TagMax and ScaleMin/ScaleMax of the chosen axis, so start pairs with
-        /// Min and end with Max; all four stay null for a null node.
+        /// Tag limits and the matching sizes of the chosen axis; stays null for a null node.
         /// </summary>
-        private readonly DynValue _tagStart;
-        private readonly DynValue _tagEnd;
-        private readonly DynValue _startSize;
-        private readonly DynValue _endSize;
+        private readonly ScaleRange _range;
 
 
         /// <summary>
@@ -54,8 +50,10 @@
                 return;
             }
 
-            // DynScaleX reads TagX; any other type, DynScaleY included, reads TagY.
-            Tag = new DynTag(XmlUtils.GetXmlProperty(node, DynamicType == DynamicType.DynScaleX ? "TagX" : "TagY"), Parent);
+            // DynScaleX reads the X-suffixed properties; any other type, DynScaleY included, reads
+            // the Y-suffixed ones. The tag and the range always share the same axis.
+            string axis = DynamicType == DynamicType.DynScaleX ? "X" : "Y";
+            Tag = new DynTag(XmlUtils.GetXmlProperty(node, "Tag" + axis), Parent);
             _refPoint = MakeRefPoint(JVConvert.toInt(XmlUtils.GetXmlProperty(node, "Ref-Point")));
             if (_refPoint == RefPoint.rpUnknown)
             {   
@@ -63,20 +61,7 @@
                 ErrorLogger.Log(1501, parent.RID);
             }
 
-            if (DynamicType == DynamicType.DynScaleX)
-            {
-                _tagStart = new DynValue(this, node, "TagMinX", Parent);
-                _tagEnd = new DynValue(this, node, "TagMaxX", Parent);
-                _startSize = new DynValue(this, node, "ScaleMinX", Parent);
-                _endSize = new DynValue(this, node, "ScaleMaxX", Parent);
-            }
-            else
-            {
-                _tagStart = new DynValue(this, node, "TagMinY", Parent);
-                _tagEnd = new DynValue(this, node, "TagMaxY", Parent);
-                _startSize = new DynValue(this, node, "ScaleMinY", Parent);
-                _endSize = new DynValue(this, node, "ScaleMaxY", Parent);
-            }
+            _range = new ScaleRange(this, node, axis);
 
             TargetAnimationDuration = JVConvert.toInt(XmlUtils.GetXmlProperty(XmlNode, "TargetAnimationDuration"));
             TargetAnimationEasingCurve = JVConvert.toInt(XmlUtils.GetXmlProperty(XmlNode, "TargetAnimationEasingCurve"));
@@ -120,27 +105,12 @@
 
         public override void AddToActiveVarSourceItems(System.Collections.Generic.List<int> listVarSourceTagId)
         {
-            // Base entries come first, then each non-null value in the order start tag, end tag,
-            // start size, end size.
+            // Base entries come first, then the range values in their stored order. After a null
+            // node there is no range and only the base entries are added.
             base.AddToActiveVarSourceItems(listVarSourceTagId);
-            if (_tagStart != null)
+            if (_range != null)
             {
-                _tagStart.AddToActiveVarSourceItems(listVarSourceTagId);
-            }
-
-            if (_tagEnd != null)
-            {
-                _tagEnd.AddToActiveVarSourceItems(listVarSourceTagId);
-            }
-
-            if (_startSize != null)
-            {
-                _startSize.AddToActiveVarSourceItems(listVarSourceTagId);
-            }
-
-            if (_endSize != null)
-            {
-                _endSize.AddToActiveVarSourceItems(listVarSourceTagId);
+                _range.AddToActiveVarSourceItems(listVarSourceTagId);
             }
         }
 
@@ -151,7 +121,7 @@
         public override void Save(CompilerStreamWriter writer)
         {
             // Returning before ObjectWriter is created writes nothing, and it also avoids saving
-            // DynValues that are null after a null node.
+            // the range values, which do not exist after a null node.
             if (Tag == null)
             {
                 return;
@@ -164,13 +134,64 @@
             writer.Write((int)DynamicType);
             Tag.Save(writer);
             writer.Write((int)_refPoint);
-            _tagStart.Save(writer);
-            _tagEnd.Save(writer);
-            _startSize.Save(writer);
-            _endSize.Save(writer);
+            _range.Save(writer);
             WriteTargetAnimation(writer);
 
             writerHelper.Close();
         }
+
+        /// <summary>
+        /// The four values that describe the scaling along one axis. Reading, collecting and saving
+        /// all walk the same list, so their order is fixed in this class only.
+        /// </summary>
+        private sealed class ScaleRange
+        {
+            /// <summary>
+            /// Property names without the axis suffix: tag start, tag end, start size, end size.
+            /// The full names are TagMinX, TagMaxX, ScaleMinX, ScaleMaxX and TagMinY, TagMaxY,
+            /// ScaleMinY, ScaleMaxY. The order is part of the version 3 record.
+            /// </summary>
+            private static readonly string[] PropertyNames = { "TagMin", "TagMax", "ScaleMin", "ScaleMax" };
+
+            /// <summary>
+            /// One value per entry of PropertyNames, at the same index; no entry is null.
+            /// </summary>
+            private readonly DynValue[] _values;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ScaleRange"/> class.
+            /// </summary>
+            /// <param name="owner">Dynamic the values belong to, its Parent must be set</param>
+            /// <param name="node">Node to parse</param>
+            /// <param name="axis">Suffix of the properties to read, "X" or "Y"</param>
+            public ScaleRange(DynScale owner, XmlNode node, string axis)
+            {
+                _values = new DynValue[PropertyNames.Length];
+                for (int i = 0; i < PropertyNames.Length; i++)
+                {
+                    _values[i] = new DynValue(owner, node, PropertyNames[i] + axis, owner.Parent);
+                }
+            }
+
+            public void AddToActiveVarSourceItems(System.Collections.Generic.List<int> listVarSourceTagId)
+            {
+                foreach (DynValue value in _values)
+                {
+                    value.AddToActiveVarSourceItems(listVarSourceTagId);
+                }
+            }
+
+            /// <summary>
+            /// Writes the bare values one after the other, without a count or a record of their own.
+            /// </summary>
+            /// <param name="writer">Ausgabestrom</param>
+            public void Save(CompilerStreamWriter writer)
+            {
+                foreach (DynValue value in _values)
+                {
+                    value.Save(writer);
+                }
+            }
+        }
     }
 }
